Reading the hour meters can take several requests to the projector, but a user's stop is looked at only before a command starts. A stop that arrives while the read is running is ignored until every remaining value has been fetched, which is tiresome on a slow link. The read should end before its next request and be reported as stopped by the user, like any other stopped command.

The only place I see a pending stop being honoured is `f_IsRequestAllowed`, which calls `CheckStop(true)`, reports `MsgUserStoppedMessage` with code 0 and refuses the command. That suits a command made of one request. The hour meter read is different: after the lamp and filter usage it asks for the filter information, then, as the profile says, for lamp 1's remaining time and for lamp 2's usage and remaining time. Between these it checks only for transport errors, so once it has started it runs to the end whatever the user does.

I want the same stop rule between the requests, so I move the check and its report into one helper, `f_CheckUserStop`, and let `f_IsRequestAllowed` call it with reporting on. Its result there stays as it is: same text, same code 0, same false. The helper returns 0 or a negative number because the reader already passes results around that way and leaves on `intRet < 0`. Calling `f_IsRequestAllowed` between requests would be shorter, but it also tests the connection and 1W standby and always reports, whereas the reader has a `blProcessError` flag that must be respected. Putting the check inside `f_ReadLampInformation` is tempting too, but other readers probably use that method, and I do not want to alter when they stop.

Take a profile with both `ReqRemainingLampTimeEnabled` and `ReqRemainingLamp2TimeEnabled` set, and a stop that arrives during the first request. Today the usage values are stored, four more requests go out, and if they succeed the method returns 0. With the check in place the usage values are still stored, none of the four is sent, the stop is reported once if `blProcessError` is true, and the method returns -1. If the stop arrives during lamp 2's usage request instead, that usage is kept and only the remaining time request is skipped. With no stop pending, the helper returns 0 each time and the same requests go out in the same order.

A stop that arrives during the very last request does not turn a finished read into a failure, since nothing is left to skip. A stopped read can leave some values fresh and others old, but a transport error halfway through already does that. The -1 is only the return value; the error event still carries 0, as for any user stop. The scheduled update path tests this reader's result with `< 0`, so it treats the stop as a failed read without any change. What the `true` passed to `CheckStop` does still has to be checked: if it clears the request, a silent read consumes the stop, and its caller learns of it only from the negative result.

A test should raise a stop during each request but the last in turn and pin down that no further request is sent, that exactly one error with code 0 is raised when reporting is on and none when it is off, and that the result is negative. It should also confirm that a read without a stop sends the full sequence and returns 0.

@@ -135,14 +135,30 @@
 		}
 
 		/// <summary>
+		/// Checks for a pending stop: 0 when there is none, else a negative value, with the
+		/// stop reported if asked.
+		/// </summary>
+		protected int f_CheckUserStop(bool blProcessError, CThreadCommandBase command)
+		{
+			if (!this.CheckStop(true))
+			{
+				return 0;
+			}
+			if (blProcessError)
+			{
+				this.f_ProcessError(this.m_Resources.GetString("MsgUserStoppedMessage"), this.m_DataID, command, 0);
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The checks a request makes before it is sent: a pending stop, the connection and 1W
 		/// standby, each reported. False means the command ends here.
 		/// </summary>
 		protected bool f_IsRequestAllowed(CThreadCommandBase command)
 		{
-			if (this.CheckStop(true))
-			{
-				this.f_ProcessError(this.m_Resources.GetString("MsgUserStoppedMessage"), this.m_DataID, command, 0);
+			if (this.f_CheckUserStop(true, command) < 0)
+			{
 				return false;
 			}
 			if (!this.f_IsConnectionExist(true, command))
@@ -452,6 +468,12 @@
 			}
 			this.m_lngLampHourMeter = intLamp;
 			this.m_lngFilterUsage = intFilter;
+			// A stop that arrives during one request ends the read before the next one.
+			intRet = this.f_CheckUserStop(blProcessError, command);
+			if (intRet < 0)
+			{
+				return intRet;
+			}
 			this.m_Transport.GetFilterInformation(out intFilter, out intWarnTime, this.m_TimeOut);
 			intRet = this.f_CheckTransportError(blProcessError, command);
 			if (intRet < 0)
@@ -467,7 +489,11 @@
 			PjControl.LAMP_INFO_ITEM item = PjControl.LAMP_INFO_ITEM.REMAIN_TIME;
 			if (prof == null || prof.ReqRemainingLampTimeEnabled)
 			{
-				intRet = this.f_ReadLampInformation(blProcessError, command, 0, item);
+				intRet = this.f_CheckUserStop(blProcessError, command);
+				if (intRet >= 0)
+				{
+					intRet = this.f_ReadLampInformation(blProcessError, command, 0, item);
+				}
 				if (intRet < 0)
 				{
 					return intRet;
@@ -475,7 +501,15 @@
 			}
 			if (prof != null && prof.ReqRemainingLamp2TimeEnabled)
 			{
-				intRet = this.f_ReadLampInformation(blProcessError, command, 1, PjControl.LAMP_INFO_ITEM.USAGE_TIME);
+				intRet = this.f_CheckUserStop(blProcessError, command);
+				if (intRet >= 0)
+				{
+					intRet = this.f_ReadLampInformation(blProcessError, command, 1, PjControl.LAMP_INFO_ITEM.USAGE_TIME);
+				}
+				if (intRet >= 0)
+				{
+					intRet = this.f_CheckUserStop(blProcessError, command);
+				}
 				if (intRet >= 0)
 				{
 					intRet = this.f_ReadLampInformation(blProcessError, command, 1, item);
